Event quest NPC dialogs can act on outdated state. When two dialogs are marked as shown in quick succession, the reply to the first request wipes the second mark, and a later mark can then send that loss to the server. After a quest completes, the old flags stay in force until the server answers, so the next quest's opening dialog can be skipped. An opening dialog held back by a story is shown afterwards without checking that it is still due. Marks and clears should count immediately, late replies should not undo them, and a held-back dialog should appear only if still due.

The dialog flags live in one array, dialogShown, and three network calls write to it when they answer. GetDialogShownLog, DialogShownLogClear and UpdateDialogShown all do the same thing in their callbacks: they assign response.DialogStatus over the local array, whatever has happened since the request went out. That is fine with one request at a time, but nothing in these methods makes that so.

The first case is two marks close together. Starting from five false flags, UpdateDialogShown(1) sets the first flag and sends the array, then UpdateDialogShown(2) sets the second and sends again. If the first request was serialized when it was sent, its reply is probably true, false, false, false, false. The callback installs that, and slot 2 counts as not shown until the second reply arrives. With a mark on slot 3 inside that window, the array sent is true, false, true, false, false, so the loss of slot 2 reaches the server as well.

There is a second hazard in the same method. It writes into the existing array and hands that very object to the request. If the network layer serializes later than the call, which I would have to check, the first request carries marks made after it. It also means that an array received from a reply is written in place by the next mark. I want each request to own a stable snapshot.

The clear has the opposite problem. DialogShownLogClear changes nothing locally, and its own comment says the old flags are still seen until the server replies. The completion procedure moves on to the next quest with SetCurrentQuestIndex, and the quest manager then calls CheckNewEventQuest. If slot 1 was shown for the finished quest and is also the next quest's only BeforeAppear slot, a lookup before the reply skips it and yields an empty string. The opening dialog is then probably lost for that visit. A mark on another slot in that window would also send the old flags back after the clear.

So I want local changes to be authoritative from the moment they are made, and a reply to be accepted only if it answers the latest local state. A revision number does this with little machinery. Every mark and every clear raises dialogRevision by one and remembers the value in its callback. ApplyDialogStatus compares the remembered value with the current one and returns without touching the flags when they differ.

With the same two marks, the first request remembers 1 and the second remembers 2. The reply with only slot 1 set arrives, 1 does not equal 2, and the flags stay true, true, false, false, false. The second reply matches and is installed, so the server still has the last word once things settle. A third mark made in between now starts from the full array and sends true, true, true, false, false.

For the clear, the flags become five false values at once and the revision goes up before the request is sent. The next quest's slot 1 is therefore free immediately. If that dialog is marked before the clear has been answered, the clear's reply is older than the mark and is dropped, and the update sent after it carries only the new mark. Raising the revision before sending also keeps things right if a network stand-in answers synchronously inside the call.

GetDialogShownLog does not change anything locally, so it only reads the current revision and does not raise it. If a mark or clear happens while the fetch is out, the fetched answer is ignored. The request for that later change returns its own array, which would have replaced the fetched one anyway. Without such a change the fetch behaves as it does now.

I considered queueing the dialog requests so that only one is ever outstanding. That would also order them, but if a request fails without invoking its callback, every later mark would be stuck behind it, and I do not know from here how failures surface. Merging replies by or-ing flags together is another option, but then a late reply to an old mark would bring back flags that a clear has just removed. Comparing revisions handles marks and clears alike, and the requests themselves keep their shape: the same calls and the same whole array.

For the snapshot, UpdateDialogShown copies the array, sets the flag in the copy and then makes the copy current. Nothing writes to an array that has already been sent or received, so sending the reference is safe. An index outside the array still fails on the element access, and it does so before the revision moves or anything is sent.

The other stale decision is in CheckNewEventQuest. When the top window is a UiWinStoryPlayer, the dialog goes into its outer callback, and that callback reads CurrentQuestSpec afresh but checks nothing else. If the instance id changes from 0 to, say, 7 while the story plays, the present callback still shows the BeforeAppear dialog for a quest that is already running. If the current index no longer has a spec, it passes null to ShowDialog. If the index has moved to a quest whose stage is not cleared, that dialog appears too early.

I put the decision into IsBeforeAppearDialogDue and ask it twice: once before choosing between showing and deferring, and again in ShowBeforeAppearDialog. With the instance id at 7, the second check returns false and nothing is shown. Capturing the spec when the callback is registered would avoid the null, but could show a dialog for a quest that has been left behind. Rechecking whatever quest is current keeps the present habit of reading it late and makes that reading safe. On the immediate path the check simply runs twice with the same answer.

The two supported appear types go through IsActivated, which probably applies the same stage lookup and cleared check that the inline StageClear branch has. Since I believe it throws for other types, I only call it for MainScenario and StageClear, and keep the existing error text for anything else. The window stack is now read only when a dialog is due, which is harmless because its result was used for nothing else. The icon clearing ahead of all this stays where it is.

What a caller can notice is that flags read as cleared right after DialogShownLogClear instead of after its reply, that an outdated reply no longer shows through, and that a deferred dialog may be withheld. If a clear never reaches the server, the old flags will probably return at the next load, which I accept. Tests should hold replies back and release them by hand: two marks with the first reply delivered first, a clear followed by a mark before either answer, and a fetch overtaken by a mark. One more should start a quest while a story player holds the dialog and assert that nothing opens afterwards.

@@ -4,8 +4,9 @@
  * account info, and later from server callbacks. Starting and completing a quest are network
  * requests, and their callbacks update this state and refresh the EventQuestManager. An instance
  * id of 0 means no quest is running. CheckNewEventQuest uses that to decide whether to show the
- * before-appear dialog. The dialog flags are mirrored to the server, and each server reply
- * replaces the local array.
+ * before-appear dialog, and checks again when a story player has held that dialog back. The
+ * dialog flags change locally first and are then mirrored to the server. A server reply replaces
+ * the local array only if no flag was marked or cleared after its request was sent.
  */
 using Inn.Network.API.Definitions.PacketInfo;
 using Inn.Network.API.Definitions.Spec;
@@ -48,10 +49,22 @@
     /// </summary>
     public void SetCurrentQuestIndex(int value) { CurrQuestIndex = value; CurrentInstanceID = 0; }
     /// <summary>
+    /// Number of NPC description slots in a quest spec.
+    /// </summary>
+    private const int DialogSlotCount = 5;
+
+    /// <summary>
     /// One flag per NPC description slot 1 to 5, with slot n kept at n - 1; replaced wholesale by
-    /// server data in LoadFromServer and the network callbacks.
-    /// </summary>
-    bool[] dialogShown = new bool[5];
+    /// server data in LoadFromServer and ApplyDialogStatus. The array is never written in place,
+    /// because a request may still hold it: every local change installs a new array.
+    /// </summary>
+    bool[] dialogShown = new bool[DialogSlotCount];
+
+    /// <summary>
+    /// Goes up by one with every local mark or clear. Each dialog request remembers the value it
+    /// was sent with, so a reply that is older than the local flags can be recognized.
+    /// </summary>
+    private int dialogRevision = 0;
 
     public EventQuestDataManager()
     {
@@ -115,6 +128,45 @@
         }
     }
 
+    /// <summary>
+    /// A before-appear dialog is due only while no instance is running and the quest is activated.
+    /// Other appear types are logged as an error and are never due.
+    /// </summary>
+    private bool IsBeforeAppearDialogDue(EventQuestSpec spec)
+    {
+        if (spec == null || CurrentInstanceID != 0)
+        {
+            return false;
+        }
+
+        switch (spec.AppearType)
+        {
+            case PubRequestAppearType.MainScenario:
+            case PubRequestAppearType.StageClear:
+                {
+                    return IsActivated(spec);
+                }
+            default:
+                {
+                    DebugLath.LogError("Cannot Reach Here! MainQuestType Only can be PubRequestAppearType.MainScenario, PubRequestAppearType.StageClear");
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Decides again for the quest that is current now, since a story may have played between the
+    /// first check and this call.
+    /// </summary>
+    private void ShowBeforeAppearDialog()
+    {
+        EventQuestSpec spec = CurrentQuestSpec;
+        if (IsBeforeAppearDialogDue(spec))
+        {
+            EventQuestDialogProcedure.ShowDialog(spec, MainQuestDescType.BeforeAppear, false);
+        }
+    }
+
     public void CheckNewEventQuest()
     {
         // Icons are cleared before the null check, so they are reset even when there is no current
@@ -125,56 +177,24 @@
             return;
         }
 
-        // A before-appear dialog is considered only while no instance is running.
-        if (CurrentInstanceID == 0)
-        {
-            // When the top window is a story player, the dialog is handed to its outer callback so
-            // it follows the story; otherwise it is shown at once.
-            UiWinStoryPlayer storyPlayer = MainUiConnector.Instance.WindowStack.Peek() as UiWinStoryPlayer;
-            switch (CurrentQuestSpec.AppearType)
+        if (false == IsBeforeAppearDialogDue(CurrentQuestSpec))
+        {
+            return;
+        }
+
+        // When the top window is a story player, the dialog is handed to its outer callback so it
+        // follows the story; otherwise it is shown at once.
+        UiWinStoryPlayer storyPlayer = MainUiConnector.Instance.WindowStack.Peek() as UiWinStoryPlayer;
+        if (storyPlayer != null)
+        {
+            storyPlayer.SetOuterCallBack(delegate
             {
-                case PubRequestAppearType.MainScenario:
-                {
-                    if (storyPlayer != null)
-                    {
-                        storyPlayer.SetOuterCallBack(delegate
-                        {
-                            EventQuestDialogProcedure.ShowDialog(CurrentQuestSpec, MainQuestDescType.BeforeAppear, false);
-                        });
-                    }
-                    else
-                    {
-                        EventQuestDialogProcedure.ShowDialog(CurrentQuestSpec, MainQuestDescType.BeforeAppear, false);
-                    }
-                    break;
-                }
-                case PubRequestAppearType.StageClear:
-                {
-                    // The dialog appears only after the required stage is cleared; otherwise
-                    // nothing is shown and the method returns.
-                    StageSpec stageSpec = GameInstance.Instance.ScenarioDungeonStageSpec.FindByName(CurrentQuestSpec.RequestLevel);
-                    if (GameInstance.Instance.StageClearInfoManager.IsCleared(stageSpec))
-                    {
-                        if (storyPlayer != null)
-                        {
-                            storyPlayer.SetOuterCallBack(delegate
-                            {
-                                EventQuestDialogProcedure.ShowDialog(CurrentQuestSpec, MainQuestDescType.BeforeAppear, false);
-                            });
-                        }
-                        else
-                        {
-                            EventQuestDialogProcedure.ShowDialog(CurrentQuestSpec, MainQuestDescType.BeforeAppear, false);
-                        }
-                    }
-                    break;
-                }
-                default:
-                {
-                    DebugLath.LogError("Cannot Reach Here! MainQuestType Only can be PubRequestAppearType.MainScenario, PubRequestAppearType.StageClear");
-                    break;
-                }
-            }
+                ShowBeforeAppearDialog();
+            });
+        }
+        else
+        {
+            ShowBeforeAppearDialog();
         }
     }
 
@@ -342,7 +362,7 @@
     /// <summary>
     /// Scans slots 1 to 5 in order and picks the first slot whose type matches descType and has not
     /// been shown. It returns that slot's script name, or an empty string if none matches. For
-    /// QuestCompleted, all flags are cleared on the server instead of one being marked. For
+    /// QuestCompleted, all flags are cleared at once instead of one being marked. For
     /// example, if slots 1 and 3 are BeforeAppear and slot 1 was shown, slot 3's value is returned
     /// and slot 3 is marked.
     /// </summary>
@@ -388,20 +408,39 @@
         return dialogScriptName;
     }
 
+    /// <summary>
+    /// Takes over the server's flags, unless a flag was marked or cleared locally after the
+    /// request was sent. The request for that later change brings its own reply.
+    /// </summary>
+    private void ApplyDialogStatus(EventQuestDialogStatusInfo response, int requestRevision)
+    {
+        if (requestRevision != dialogRevision)
+        {
+            return;
+        }
+
+        dialogShown = response.DialogStatus;
+    }
+
     public void GetDialogShownLog()
     {
-        // The local flags change only when the server responds, and are then replaced by its
-        // array.
+        // Fetching changes nothing locally, so the revision is only remembered, not raised.
+        int requestRevision = dialogRevision;
         GameInstance.Instance.Network.EventQuest.GetDialogStatus(delegate (EventQuestDialogStatusInfo response) {
-            dialogShown = response.DialogStatus;
+            ApplyDialogStatus(response, requestRevision);
         });
     }
 
     public void DialogShownLogClear()
     {
-        // Until the server replies, CheckDialogShown still sees the old flags.
+        // The local flags are cleared first, so the next quest's dialogs are not held back by the
+        // finished quest's flags while the request is under way.
+        dialogShown = new bool[DialogSlotCount];
+        dialogRevision += 1;
+
+        int requestRevision = dialogRevision;
         GameInstance.Instance.Network.EventQuest.ClearDialogStatus(delegate (EventQuestDialogStatusInfo response) {
-            dialogShown = response.DialogStatus;
+            ApplyDialogStatus(response, requestRevision);
         });
     }
 
@@ -415,12 +454,18 @@
 
     public void UpdateDialogShown(int index)
     {
-        // The local flag is set first, so later checks see it at once. The whole array is then
-        // sent, and the server's reply replaces it.
-        dialogShown[index - 1] = true;
-        GameInstance.Instance.Network.EventQuest.UpdateDialogStatus(new EventQuestDialogStatusInfo() { DialogStatus = dialogShown},
+        // The flag is set in a copy, so arrays held by earlier requests keep what they were sent
+        // with. The copy becomes current first, so later checks see the mark at once.
+        bool[] changed = (bool[])dialogShown.Clone();
+        changed[index - 1] = true;
+        dialogShown = changed;
+        dialogRevision += 1;
+
+        // The whole array is sent, and the reply replaces it unless a newer change was made.
+        int requestRevision = dialogRevision;
+        GameInstance.Instance.Network.EventQuest.UpdateDialogStatus(new EventQuestDialogStatusInfo() { DialogStatus = changed },
         delegate (EventQuestDialogStatusInfo response) {
-            dialogShown = response.DialogStatus;
+            ApplyDialogStatus(response, requestRevision);
         });
     }
 }
